The key entry tests only ever move the OK button one way: they show wrong keys before any valid one, or a valid key typed once. Nothing checks that OK turns off again when a valid key is spoiled afterwards. If it stayed on, a mistyped key could still be accepted.

Today `TheKeyEntryTakesOnly36DistinctCharactersFrom7ToZ` sets four wrong strings on a fresh `EPKeyEntry` and asserts OK is off. It then sets one reordered valid key and asserts OK is on, and stops there. The Encrypted Picture dialog in the first test only types the right key and asserts OK is on. Both tests would pass if the entry latched OK on the first time it saw a valid key and never re-checked. That is a real gap for a form whose whole job is to let only a well-formed key through.

I want each test to show that OK follows the current text. In the standalone entry, I keep the accepted reordered key `ORDER.Substring(1) + "7"` as the good key. Then I loop over spoiled versions, and each pass sets the good key (OK on) and then the spoiled one (OK off). The spoiled strings are these. `ORDER.Substring(1, 34) + "z7"` is 36 characters where 'Z' is missing and 'z' (0x7A) sits above 'Z'. The good key with a trailing space is 37 characters. `ORDER.Substring(1)` is 35 characters. Each fails the rule the test name states. Going from the good key to the 35-character string, OK goes on and then must go off. Under today's assertions this case is simply never exercised. I use the reordered key rather than `ORDER` itself because the file never shows `ORDER` itself being accepted.

In the round trip, the modal delegate first types `key.Substring(1)`, which is 35 characters of the saved key, and asserts OK is off. It then types the full key, asserts OK is on and clicks it as before. This also covers the entry as it is reached from the main window, not only when built directly.

Nothing already asserted is loosened. The comment about order not mattering stays true, and the round trip still ends by clicking OK with the full key, so the pixel comparison that follows is unchanged.

@@ -88,8 +88,12 @@
 				tv.SelectedNode = tv.Nodes[0].Nodes[0];
 				UI.WithModal(delegate (Form f)
 				{
-					UI.Find<TextBox>(f, "TBxKeyword").Text = key;
+					TextBox keyword = UI.Find<TextBox>(f, "TBxKeyword");
 					Button ok = UI.Find<Button>(f, "BtnOK");
+					// one character short of the saved key leaves OK off; the whole key turns it on
+					keyword.Text = key.Substring(1);
+					Assert.False(ok.Enabled);
+					keyword.Text = key;
 					Assert.True(ok.Enabled);
 					UI.Raise(ok, "OnClick");
 				}, delegate { wnd.RunMenuItem("Encrypted Picture"); });
@@ -121,8 +125,18 @@
 				Assert.False(ok.Enabled);
 			}
 			// The same 36 characters in a different order are accepted, so order does not matter.
-			keyword.Text = ORDER.Substring(1) + "7";
+			string good = ORDER.Substring(1) + "7";
+			keyword.Text = good;
 			Assert.True(ok.Enabled);
+			// Spoiling a valid key turns OK off again: 'z' in place of 'Z', a trailing space
+			// making 37 characters, and the last character dropped.
+			foreach (string spoiled in new string[] { ORDER.Substring(1, 34) + "z7", good + " ", ORDER.Substring(1) })
+			{
+				keyword.Text = good;
+				Assert.True(ok.Enabled);
+				keyword.Text = spoiled;
+				Assert.False(ok.Enabled);
+			}
 			kent.Close();
 		}
 	}
